Switching company from the shell is fragile. If the server fails while loading the user's rights for the new company, nothing reports it. The store then shows the new company while the menu still reflects the old company's rights. Switching twice in quick succession lets a slower, older answer overwrite the newer one. A failure right after sign-in can bring the application down.

The switch should be safe:
- Only the latest choice may apply its rights.
- A failed load must leave the company and the menu agreeing, with the failure exposed to the view.
- The view should know while rights are loading.

The shell lets the signed-in user pick a company through the `CurrentCompany` setter. The setter calls `_accountStore.SwitchCompany(value)` straight away and then fires `SwitchCompanyRightsAsync()` without awaiting it. That method awaits `LoadCompanyRightsAsync()`, which asks `_erpService.Security_GetUserRightsAsync(user.Id, company.Id)` for the rights in that company. It writes the answer (or 0 when the answer is null) into `user.AccessRights` and rebuilds the menu. Sign-in follows the same path through `ShowSignedIn`, an `async void` method that picks the first available company, loads its rights and opens the first menu entry.

Three weaknesses come out of this shape. First, the store is switched before the rights are known. If the request throws, `LoadCompanyRightsAsync` never reaches `user.AccessRights = ...` or `BuildMenu()`. The store and the combo then say company B, while the user's rights and the menu are still those of company A. The exception vanishes in the discarded task, so neither the user nor the view learns anything. The null answer is already handled through `?? 0`; a thrown call is not.

Second, two switches can overlap. Say the user signs in on A, picks B, then picks C before B's answer is back. Both loads are in flight. Whichever answer lands last wins. If B's request is slower, `user.AccessRights` ends up holding B's rights while the store says C. The menu is built from the wrong company, and nothing corrects it until the next switch.

Third, `ShowSignedIn` is `async void`. A throwing rights request there is an unhandled exception on the dispatcher. In the lucky case, the user would keep the union of rights over all companies that sign-in gives. That union is exactly what the method exists to replace.

The fix I want keeps the present flow and makes the rights load report how it ended. `LoadCompanyRightsAsync` will return a small private enum: `Loaded`, `Failed` or `Superseded`. Each caller decides what to do from that result. An exception-based contract would be the alternative the code already half suggests. It would push try/catch into both callers and still would not separate a stale failure from a current one. A result value keeps the policy in the callers, where the difference between sign-in and switch actually lives.

For overlapping loads I number them. A `_rightsLoad` counter is incremented when a load starts, and the load remembers its own number. After the await, the answer is applied only if the number is still the last one started; otherwise the load reports `Superseded` and touches nothing. Everything here runs on the dispatcher's context, so a plain int is enough.

Take the earlier example with the counter values. Sign-in's load is 1, the switch to B is 2, the switch to C is 3. Today, if B's answer arrives after C's, it overwrites C's rights. With the counter, B's continuation sees 2 against 3, returns `Superseded`, and C's rights stay. The same check guards the catch block: a failure from an overtaken load is also `Superseded`, so it cannot show an error for a company the user has already left.

Cancelling the older request with a token would be another option. But I do not know whether `Security_GetUserRightsAsync` accepts one, and dropping the answer achieves the same for the state that matters.

For failures during a switch, the right fallback is the company whose rights the user actually holds. That is not simply the company that was current when the setter ran. In the A, B, C case, if B was overtaken and C fails, the store was on B when C was chosen, but the user still holds A's rights. Going back to B would recreate the mismatch.

So I keep `_rightsCompany`, set only when a load really applies its answer. On `Failed`, `SwitchCompanyRightsAsync` switches the store back to it. The store's `PropertyChanged` already re-raises `CurrentCompany`, so the combo follows. The menu needs no rebuild, because it was never changed.

If no company's rights were ever loaded, the store stays on the chosen company, and the user keeps the empty rights that a failed sign-in leaves. That is the only case where `_rightsCompany` can be null after sign-in.

At sign-in, a failure sets `user.AccessRights` to 0 and rebuilds the menu. The union must not stand in for one company's rights. This mirrors the existing "none when the server gives no answer" rule. `ShowFirstEntry` then either opens the first remaining entry or clears the content, as it does today when the menu is empty. I also reset `_rightsCompany` at the start of `ShowSignedIn`, so a second sign-in cannot fall back to the previous account's company.

If the sign-in load is overtaken by a switch, `ShowSignedIn` returns without navigating. The switch's own `SwitchCompanyRightsAsync` then finds the login screen absent from the rebuilt menu and calls `ShowFirstEntry` itself.

The view needs two pieces of state. `IsLoadingRights` is true from the start of a load until the latest load ends, and only the latest load may clear it. The shell can bind it to keep the company choice and the menu from being used on half-applied rights. `RightsError` holds a message when the latest load failed; it is cleared when the next load starts. The message is French, like the menu's "Devis". It stays generic because I only know the company's `Id`. The shell's XAML probably still has to bind both properties; nothing breaks until it does.

One smaller change in the setter: choosing the company that is already current now does nothing. Today it reloads the rights and may jump to the first menu entry. That is a wasted request, and with the counter it would also needlessly supersede a load in flight. I compare by `Id` because the list items may not be the same instances as the store's current company. A null value is still ignored, as before.

Nothing outside this class relies on the changed members: the setter's signature is the same, and the rights methods stay private. The window constructor still receives the same `MainViewModel`, and the application still finds it as the window's data context.

Tests should pin down the following:
- Overlapping switches: a slow answer for the earlier company, then a fast one for the later, leaves the later company's rights, `IsLoadingRights` false and no error.
- A throwing switch: the store is back on the last loaded company, rights and menu unchanged, `RightsError` set.
- A throwing sign-in load: `AccessRights` is 0 and the current view is cleared, or is the first entry that needs no right.
- Re-selecting the current company: no rights request is made.

@@ -23,6 +23,14 @@
         private readonly IERPService _erpService;
         /// <summary>The screen each menu entry's command opens.</summary>
         private readonly Dictionary<IRelayCommand, Type> _menuScreens = new();
+        /// <summary>
+        /// The company whose rights the user holds now; a failed switch falls back to it.
+        /// </summary>
+        private AppCompanyToList? _rightsCompany;
+        /// <summary>Numbers the rights loads; only the last one started may apply its answer.</summary>
+        private int _rightsLoad;
+
+        private const string RightsLoadFailedMessage = "Les droits de cette société n'ont pas pu être chargés.";
 
         public ERPAccountStore AccountStore => _accountStore;
 
@@ -33,19 +41,33 @@
         private ObservableCollection<NavMenuItemModel> menuItems = new();
 
         /// <summary>
+        /// True while the rights of the session's company are loading; the shell can keep the
+        /// company choice and the menu from being used on half-applied rights.
+        /// </summary>
+        [ObservableProperty]
+        private bool isLoadingRights;
+
+        /// <summary>
+        /// Why the rights of the session's company could not be loaded, until the next load starts.
+        /// </summary>
+        [ObservableProperty]
+        private string? rightsError;
+
+        /// <summary>
         /// The session's company; choosing another one from the user's AvailableCompanies switches
-        /// the store to it and loads the user's rights there.
+        /// the store to it and loads the user's rights there. Choosing the current one again does
+        /// nothing. If the rights cannot be loaded, the store goes back to the company whose rights
+        /// the user still holds.
         /// </summary>
         public AppCompanyToList? CurrentCompany
         {
             get => _accountStore.CurrentCompany;
             set
             {
-                if (value != null)
-                {
-                    _accountStore.SwitchCompany(value);
-                    _ = SwitchCompanyRightsAsync();
-                }
+                if (value == null || value.Id == _accountStore.CurrentCompany?.Id)
+                    return;
+                _accountStore.SwitchCompany(value);
+                _ = SwitchCompanyRightsAsync();
             }
         }
 
@@ -102,10 +124,21 @@
 
         private async void ShowSignedIn()
         {
+            _rightsCompany = null;
             if (_accountStore.CurrentUser?.AvailableCompanies.FirstOrDefault() is { } company)
                 _accountStore.SwitchCompany(company);
 
-            await LoadCompanyRightsAsync();
+            var result = await LoadCompanyRightsAsync();
+            if (result == RightsLoadResult.Superseded)
+                return;
+            if (result == RightsLoadResult.Failed)
+            {
+                // The union of all companies' rights must not stand for this one's.
+                RightsError = RightsLoadFailedMessage;
+                if (_accountStore.CurrentUser is { } user)
+                    user.AccessRights = 0;
+                BuildMenu();
+            }
             ShowFirstEntry();
         }
 
@@ -119,10 +152,22 @@
 
         /// <summary>
         /// After a switch the screen on show stays only while the new menu still has its entry.
+        /// When the rights cannot be loaded, the store goes back to the company whose rights the
+        /// user still holds, so the menu and the company never disagree; an answer overtaken by a
+        /// later switch is left to that switch.
         /// </summary>
         private async Task SwitchCompanyRightsAsync()
         {
-            await LoadCompanyRightsAsync();
+            var result = await LoadCompanyRightsAsync();
+            if (result == RightsLoadResult.Superseded)
+                return;
+            if (result == RightsLoadResult.Failed)
+            {
+                RightsError = RightsLoadFailedMessage;
+                if (_rightsCompany is { } loaded)
+                    _accountStore.SwitchCompany(loaded);
+                return;
+            }
             if (UI.CurrentViewModel is { } screen && !MenuItems.Any(e => _menuScreens[e.Command] == screen.GetType()))
                 ShowFirstEntry();
         }
@@ -130,13 +175,36 @@
         /// <summary>
         /// Sign-in gives the union of the user's rights over all companies; the user gets those
         /// of the session's company instead (none when the server gives no answer), then the menu
-        /// is rebuilt from them.
-        /// </summary>
-        private async Task LoadCompanyRightsAsync()
-        {
-            if (_accountStore.CurrentUser is { } user && _accountStore.CurrentCompany is { } company)
-                user.AccessRights = await _erpService.Security_GetUserRightsAsync(user.Id, company.Id) ?? 0;
-            BuildMenu();
+        /// is rebuilt from them. A load that fails or that a later one has overtaken leaves the
+        /// rights and the menu as they are; only the last load started may apply its answer.
+        /// </summary>
+        private async Task<RightsLoadResult> LoadCompanyRightsAsync()
+        {
+            var load = ++_rightsLoad;
+            RightsError = null;
+            IsLoadingRights = true;
+            try
+            {
+                if (_accountStore.CurrentUser is { } user && _accountStore.CurrentCompany is { } company)
+                {
+                    var rights = await _erpService.Security_GetUserRightsAsync(user.Id, company.Id);
+                    if (load != _rightsLoad)
+                        return RightsLoadResult.Superseded;
+                    user.AccessRights = rights ?? 0;
+                    _rightsCompany = company;
+                }
+                BuildMenu();
+                return RightsLoadResult.Loaded;
+            }
+            catch (Exception)
+            {
+                return load == _rightsLoad ? RightsLoadResult.Failed : RightsLoadResult.Superseded;
+            }
+            finally
+            {
+                if (load == _rightsLoad)
+                    IsLoadingRights = false;
+            }
         }
 
         private void BuildMenu()
@@ -166,5 +234,16 @@
             _menuScreens[command] = typeof(TViewModel);
             return command;
         }
+
+        /// <summary>How a rights load ended.</summary>
+        private enum RightsLoadResult
+        {
+            /// <summary>The answer was applied and the menu rebuilt.</summary>
+            Loaded,
+            /// <summary>The request failed; nothing was applied.</summary>
+            Failed,
+            /// <summary>A later load started meanwhile; this answer was dropped.</summary>
+            Superseded
+        }
     }
 }
